The "surprise me" cover on the bundles menu picks a random downloaded image collection and then a random picture in it, with no memory of what it picked before. When a player has only one or two small collections, tapping it again often reopens the picture they just played, which feels broken. It should not open the same picture twice in a row as long as that collection has another picture to offer. This should be on by default, with a switch to turn it off for projects that want pure random picks.

Today BlindGame first fills localCollections with every collection in Main.collections that is downloaded and is an images collection. It draws one of them with UnityEngine.Random.Range and then draws a picture index. There are three ways to get that index. For a collection with id -1 it checks 1.jpg to 99.jpg on disk and draws one of the zero-based indexes it found. If none exist, it draws another collection and then any index below imagesCount. Every other collection also draws any index below imagesCount. None of these draws knows about the previous tap, so a repeat is as likely as any other picture. With a collection of 3 pictures and a single candidate collection, every tap after the first has a one-in-three chance of reopening the same one.

The fix is to remember the collection and index the last tap opened and to leave that pair out of the next draw. Only the picture draws change. The draw of the collection stays as it is, so the comment saying collections are picked uniformly stays true. If the collection draw were forced to change too, a player with one collection could never get a second tap at all. Choosing a different picture in the same collection is enough to remove the repeat.

I want one helper for all three index draws instead of three copies of the avoidance logic. It takes the chosen collection, an optional candidate list and a count. A null list means every index below count is allowed, which covers both imagesCount cases. The id -1 case passes localImages and its Count. The helper finds where the previous index sits among the choices. For a null list that is the index itself. For a list it is IndexOf, which gives -1 when the previous picture is no longer on disk, and then nothing needs to be skipped. The helper returns to a plain uniform draw unless four things hold: the option is on, the collection is the same reference as last time, count is above 1, and the previous slot lies inside the range.

I considered redrawing in a loop until the pick differs. The id -1 fallback already has a while loop like that. But a single draw over count - 1 slots, bumped by one when it reaches the previous slot, is bounded and stays uniform over the remaining pictures, so I use that. The result is stored in lastBlindCollection and lastBlindIndex just before GameMisc.OnPreviewTap. That way the next tap compares against the picture that was actually opened, including the case where the id -1 collection fell back to another collection.

The edge cases mostly reduce to today's behaviour. A collection with a single picture has count 1, so the same picture comes back, which is the only choice it has. When imagesCount is 0 the draw is Range(0, 0), exactly as before. lastBlindIndex starts at -1, so the first tap after load is an ordinary draw. If Main.onUpdate rebuilds the collections and the stored reference is stale, the reference comparison fails and the draw is plain random, which is harmless.

For the option I add a public bool, avoidBlindRepeat, defaulting to true. It sits next to the other inspector fields, so a scene can turn it off without touching code. The header comment at the top of the class describes what the menu does, so I extend it with one sentence about the new behaviour. The comments inside BlindGame stay correct.

Two examples show the difference. Take a regular collection with 3 pictures where the previous tap opened index 1. Today the next index is 0, 1 or 2, each with probability one third. Now the draw is Range(0, 2). A 0 stays 0 and a 1 steps to 2, so the result is 0 or 2, each with probability one half. Next, take an id -1 collection with 1.jpg, 5.jpg and 8.jpg present, so localImages is [0, 4, 7], and say the previous tap opened index 4. IndexOf gives slot 1, the draw skips it, and the result is 0 or 7. If the previous index was 2, which is not in the list, all three remain possible.

A test should pin down several things. For a fixed collection and a previous index, repeated calls to the helper never return that index when count is above 1 and the option is on. They return it again when count is 1 or the option is off. They ignore the previous pick when the collection differs. Across many draws the remaining indexes should come up about equally often.

@@ -4,7 +4,8 @@
  * Main.imageCollections. Enter builds the rows. Exit destroys them and unloads the previews of the
  * collections cached in the collections field. Each Main.onUpdate while the window is active
  * rebuilds the rows. Tapping a category cover passes the chosen collection to CollectionWindow in
- * argument slot 0.
+ * argument slot 0. Unless avoidBlindRepeat is turned off, "surprise me" never opens the same
+ * picture twice in a row when its collection offers another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// so it must have been filled by an earlier Enter.
 	/// </summary>
 	Collection[] collections;
+
+	/// <summary>
+	/// When set, "surprise me" does not pick the picture it opened on the previous tap, as long as
+	/// that collection has another picture to offer.
+	/// </summary>
+	public bool avoidBlindRepeat = true;
+
+	// The collection and zero-based picture index opened by the previous "surprise me" tap.
+	Collection lastBlindCollection;
+	int lastBlindIndex = -1;
 
 	void Awake () {
 		backButton.onTap += (a, b, c) => SwitchBack(Switch.Fade);
@@ -120,18 +131,45 @@
 			if (localImages.Count == 0) {
 				if (localCollections.Count == 1) return;
 				while (collection.id == -1) collection = localCollections[UnityEngine.Random.Range(0, localCollections.Count)];
-				index = UnityEngine.Random.Range(0, collection.imagesCount);
+				index = PickBlindIndex(collection, null, collection.imagesCount);
 			}
 			else {
-				index = localImages[UnityEngine.Random.Range(0, localImages.Count)];
+				index = PickBlindIndex(collection, localImages, localImages.Count);
 			}
 		}
 		else {
-			index = UnityEngine.Random.Range(0, collection.imagesCount);
+			index = PickBlindIndex(collection, null, collection.imagesCount);
 		}
+		
+		lastBlindCollection = collection;
+		lastBlindIndex = index;
 		
 		// Argument slot 5 is set to "blind" before the preview tap opens the game.
 		GameMisc.OnPreviewTap(this, collection, index, argumentCopy.Set(5, "blind"));
+	}
+	
+	/// <summary>
+	/// Draws a picture index for "surprise me". With candidates null every index below count can be
+	/// drawn; otherwise one of the candidates is returned. The previous pick is skipped when
+	/// avoidBlindRepeat is set, it came from the same collection and another choice exists.
+	/// </summary>
+	int PickBlindIndex (Collection collection, List<int> candidates, int count) {
+		int last = -1;
+		if (avoidBlindRepeat && collection == lastBlindCollection && count > 1) {
+			last = candidates != null ? candidates.IndexOf(lastBlindIndex) : lastBlindIndex;
+			if (last >= count) last = -1;
+		}
+		
+		int pick;
+		if (last < 0) {
+			pick = UnityEngine.Random.Range(0, count);
+		}
+		else {
+			// Draw among the other count - 1 slots and step over the previous one.
+			pick = UnityEngine.Random.Range(0, count - 1);
+			if (pick >= last) pick++;
+		}
+		return candidates != null ? candidates[pick] : pick;
 	}
 	
 	void MyPhoto () {
